The mock capture service has two loose ends in its frame loop. If a FrameCaptured handler throws, the loop ends silently, yet IsCapturing still reports true and every later StartCaptureAsync is ignored until someone calls stop. And a stop that lands while a frame is being built still lets that frame be raised, even after StopCaptureAsync has returned. This mock backs the app and many tests, including ones that count frames. Stopping should be a firm boundary: once the stop completes, no event arrives. A handler failure should leave the service cleanly stopped, not half-running.

Today StartCaptureAsync stores the source, sets `_isCapturing`, creates `_captureLoopCts` and hands an async lambda to `Task.Run`. It then throws the returned task away. The lambda waits on a `PeriodicTimer` with the token. On each tick it calls `CaptureFrameAsync` and, if that gives a frame, calls `OnFrameCaptured`. StopCaptureAsync cancels the source, nulls it and clears `_isCapturing` and `_currentSource`. It returns `Task.CompletedTask` at once, without any regard for where the loop currently is.

The first gap is what happens when a handler throws. `OnFrameCaptured` invokes the event directly, so an exception from any subscriber comes up through the `while` loop and out of the lambda. The task faults, but nobody holds it, so nothing notices. The loop is gone, yet `_isCapturing` is still true and `_currentSource` still set. IsCapturing keeps reporting a live capture that produces nothing. Worse, the guard at the top of StartCaptureAsync returns early while `_isCapturing` is true, so a caller that tries to restart gets silently ignored. Only an explicit stop first brings the service back. Take a handler that throws on its first frame: about 33 ms after start the loop dies, IsCapturing stays true, and a second start does nothing.

The second gap is the claim in the loop comment that a tick overlapping a stop raises no event. `CaptureFrameAsync` checks `_isCapturing` and `_currentSource` only on entry. After that it builds a fresh 1920x1080 BGRA buffer pixel by pixel, which takes real time. If StopCaptureAsync runs during that work, the frame is finished anyway, returned, and raised after the stop has already reported completion. One test attaches an interlocked counter to FrameCaptured and stops the capture. A frame that is in flight at stop time can bump that counter after `await capture.StopCaptureAsync()` has come back, so any count read at that point is not final.

I want two guarantees. First, when the task from StopCaptureAsync completes, the loop has exited and no further FrameCaptured event can come from it. Second, a handler exception ends capture the same way a stop would, so IsCapturing becomes false and the next start launches a new loop.

For the first guarantee, the loop's task has to be kept rather than discarded, and the stop has to wait for it. I keep it in a new `_captureLoopTask` field, and StopCaptureAsync becomes `async` and awaits it. The signature stays `public Task StopCaptureAsync()`, so every existing `await ... StopCaptureAsync()` still compiles and simply waits a little longer, at most for one frame and one handler run. The loop also rechecks `token.IsCancellationRequested` after `CaptureFrameAsync` returns, so a frame whose build overlapped the stop is usually dropped rather than raised. There is still a tiny window between that check and the invoke, but the stop awaits the loop, so even that event finishes before the stop completes. The comment in the loop has to say exactly that and no more.

One option is to make the stop hold a lock that the loop also holds while raising. I reject it: a handler that marshals synchronously to another thread while that thread calls stop would deadlock. The lock I do add guards only the field updates in start, stop and the fault path. It is never held while a handler runs or while the stop waits.

Waiting for the loop creates a trap of its own. A handler may call StopCaptureAsync from inside the event, for instance after a fixed number of frames. That call runs on the loop's own thread while the loop is blocked in `OnFrameCaptured`, so awaiting the loop's task there could never complete. To tell this case apart, the loop records `Environment.CurrentManagedThreadId` in a volatile `_raisingThreadId` around each invoke and resets it to 0 afterwards. StopCaptureAsync still clears the state and cancels, but it returns without waiting when it finds itself on that thread. The loop then ends on its next wait, because the token is cancelled. An async handler that calls stop after an `await` is on another thread by then, and the loop is no longer blocked by it, so waiting there is safe.

The stop also has to cope with a cancellation that beats the loop's start. `Task.Run` still receives the token, so if the token is cancelled before the delegate begins, the task ends cancelled and awaiting it throws `OperationCanceledException`. The stop catches exactly that. Inside the loop, the cancelled timer wait is caught with a filter on `token.IsCancellationRequested` and treated as the normal end. With that, a plain stop never surfaces an exception.

For the second guarantee, the loop catches any other exception and calls a small private `EndFaultedLoop`. It does not rethrow. The only place a rethrown fault could surface is the stop's await, which is far from the handler that caused it, and it would turn an ordinary stop into a failure. Dropping it and stopping cleanly is the more useful behaviour for a mock. `EndFaultedLoop` clears the four capture fields under the lock, but only if `_captureLoopCts` is still the same source that loop was given. Otherwise a stale loop could reset a capture that a stop followed by a new start has already replaced.

There is a subtle ordering issue in start. The fault path compares against `_captureLoopCts`, and the stop reads `_captureLoopTask`, so both must be in place before the loop can act. I assign both inside the lock in StartCaptureAsync, and `Task.Run` is called inside that lock too. A loop that failed almost immediately would block on the lock in `EndFaultedLoop` until start has released it, and by then the fields are set. The early return for a second start moves inside the lock as well, so two concurrent starts cannot both pass the `_isCapturing` check.

In the stop, I take and null the fields under the lock and then cancel outside it. Token callbacks therefore never run while the lock is held. If there was no loop, either cts or task is null and the method just returns after resetting, which keeps today's behaviour for a stop without a start. Several callers stop a service they never started, and that must remain harmless.

Several comments become false and need mending. The file header says the stop cancels the loop and clears the flag; it now also waits, and a throwing handler ends capture. The `_captureLoopCts` summary says it is null only before a start or after a stop; a handler fault now nulls it too. The loop comment that talked about the task being discarded and about overlapping ticks needs new wording. `OnFrameCaptured` gains a remark that a throwing handler ends the loop. The new fields get their own summaries in the file's style.

Nothing else changes. `CaptureFrameAsync`, the source list, the frame contents, the frame rate and the ignore-second-start rule stay as they are. Calling `CaptureFrameAsync` directly outside a capture still returns null.

A test should pin down four things. After start, wait for a frame, then await stop: a counter read right after the stop must not change over the next several frame periods. A handler that throws on its first call should leave IsCapturing false shortly after, and a following start should produce frames again. A handler that calls stop synchronously from inside the event must not hang, and the service must end up not capturing. Finally, stop without a start must complete normally.

@@ -2,9 +2,10 @@
  * Simulates a capture backend with a fixed list of sources and synthetic frames, so the rest of
  * the app can run without a platform capture API. StartCaptureAsync records the source, sets the
  * capturing flag, then starts a background timer loop; on each tick the loop calls
- * CaptureFrameAsync and raises FrameCaptured with the result. StopCaptureAsync cancels that loop
- * and clears the flag and source that CaptureFrameAsync checks, so frames are produced only
- * between a start and a stop. Each frame is a newly allocated 1920x1080 BGRA buffer with a colour
+ * CaptureFrameAsync and raises FrameCaptured with the result. StopCaptureAsync cancels that loop,
+ * clears the flag and source that CaptureFrameAsync checks and waits for the loop to end, so once
+ * its task completes no further event arrives. A handler that throws ends the loop and clears the
+ * capturing state as a stop would. Each frame is a newly allocated 1920x1080 BGRA buffer with a colour
  * gradient and a white bar across the middle.
  */
 using System;
@@ -25,9 +26,23 @@
     private CaptureSource? _currentSource;
     /// <summary>
     /// Cancels the frame loop started by StartCaptureAsync; it is null when no loop has been
-    /// started or after a stop.
+    /// started, after a stop, or after a handler exception has ended the loop.
     /// </summary>
     private CancellationTokenSource? _captureLoopCts;
+    /// <summary>
+    /// The running frame loop, which StopCaptureAsync waits for; null whenever _captureLoopCts is.
+    /// </summary>
+    private Task? _captureLoopTask;
+    /// <summary>
+    /// Guards the capture fields, which StartCaptureAsync, StopCaptureAsync and a failing loop
+    /// change from different threads.
+    /// </summary>
+    private readonly object _stateLock = new();
+    /// <summary>
+    /// Id of the thread raising FrameCaptured from the loop, or 0 between events, so a stop from
+    /// inside a handler can tell it must not wait for the loop it is running on.
+    /// </summary>
+    private volatile int _raisingThreadId;
     /// <summary>
     /// Gives a timer period of 1000 / 30 ≈ 33.3 ms, so about 30 FrameCaptured events per second
     /// while capturing.
@@ -43,7 +58,8 @@
     protected virtual void OnFrameCaptured(FrameCapturedEventArgs e)
     {
         // Called from the background loop, so handlers run on a thread-pool thread rather than the
-        // thread that started capture.
+        // thread that started capture. An exception from a handler ends the loop and, with it, the
+        // capture.
         FrameCaptured?.Invoke(this, e);
     }
 
@@ -100,45 +116,126 @@
 
     public Task StartCaptureAsync(CaptureSource source)
     {
-        // A second start while capturing is ignored, so the first source and loop stay in effect.
-        if (_isCapturing)
-        {
-            return Task.CompletedTask;
-        }
-
-        _currentSource = source;
-        _isCapturing = true;
-
-        // Like the real services, frames are pushed to FrameCaptured at the target rate.
-        _captureLoopCts = new CancellationTokenSource();
-        var token = _captureLoopCts.Token;
-        // The loop's task is discarded, so this method returns at once while frames keep arriving
-        // through the event.
-        _ = Task.Run(async () =>
-        {
-            using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(1000.0 / TargetFrameRate));
-            // Cancelling the token in StopCaptureAsync makes this wait throw
-            // OperationCanceledException, which ends the loop.
-            while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false))
-            {
-                // CaptureFrameAsync returns null once a stop has cleared the state, so a tick that
-                // overlaps a stop raises no event.
-                if (await CaptureFrameAsync() is { } frame)
-                    OnFrameCaptured(new FrameCapturedEventArgs { Frame = frame });
-            }
-        }, token);
+        lock (_stateLock)
+        {
+            // A second start while capturing is ignored, so the first source and loop stay in
+            // effect.
+            if (_isCapturing)
+            {
+                return Task.CompletedTask;
+            }
+
+            _currentSource = source;
+            _isCapturing = true;
+
+            // Like the real services, frames are pushed to FrameCaptured at the target rate.
+            var cts = new CancellationTokenSource();
+            _captureLoopCts = cts;
+            var token = cts.Token;
+            // The loop's task is kept only for StopCaptureAsync to wait on, so this method returns
+            // at once while frames keep arriving through the event. Assigning it under the lock
+            // means a loop that fails early still finds itself current in EndFaultedLoop.
+            _captureLoopTask = Task.Run(async () =>
+            {
+                try
+                {
+                    using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(1000.0 / TargetFrameRate));
+                    // Cancelling the token in StopCaptureAsync makes this wait throw
+                    // OperationCanceledException, which ends the loop.
+                    while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false))
+                    {
+                        // CaptureFrameAsync returns null once a stop has cleared the state, and a
+                        // frame built while a stop cancelled the token is dropped. StopCaptureAsync
+                        // waits for this loop, so nothing is raised after its task completes.
+                        if (await CaptureFrameAsync() is { } frame && !token.IsCancellationRequested)
+                        {
+                            _raisingThreadId = Environment.CurrentManagedThreadId;
+                            try
+                            {
+                                OnFrameCaptured(new FrameCapturedEventArgs { Frame = frame });
+                            }
+                            finally
+                            {
+                                _raisingThreadId = 0;
+                            }
+                        }
+                    }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The normal end of the loop after StopCaptureAsync.
+                }
+                catch (Exception)
+                {
+                    // A FrameCaptured handler threw and the loop cannot go on. Capture ends as if
+                    // stopped, so IsCapturing no longer reports true with no frames arriving and a
+                    // later StartCaptureAsync starts a new loop instead of being ignored.
+                    EndFaultedLoop(cts);
+                }
+            }, token);
+        }
         return Task.CompletedTask;
     }
 
-    public Task StopCaptureAsync()
-    {
-        // With no loop running, the null-conditional skips the cancel and the lines below only
+    public async Task StopCaptureAsync()
+    {
+        CancellationTokenSource? cts;
+        Task? loop;
+        lock (_stateLock)
+        {
+            cts = _captureLoopCts;
+            loop = _captureLoopTask;
+            _captureLoopCts = null;
+            _captureLoopTask = null;
+            _isCapturing = false;
+            _currentSource = null;
+        }
+
+        // With no loop running, there is nothing to cancel or wait for and the lines above only
         // reset the fields.
-        _captureLoopCts?.Cancel();
-        _captureLoopCts = null;
-        _isCapturing = false;
-        _currentSource = null;
-        return Task.CompletedTask;
+        if (cts == null || loop == null)
+        {
+            return;
+        }
+
+        cts.Cancel();
+
+        // A handler that stops capture runs on the loop itself, so waiting there would never
+        // finish; that call returns once the state is cleared and the loop ends after the handler
+        // returns.
+        if (_raisingThreadId == Environment.CurrentManagedThreadId)
+        {
+            return;
+        }
+
+        try
+        {
+            await loop.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Task.Run never started the loop because the token was already cancelled.
+        }
+    }
+
+    /// <summary>
+    /// Clears the capturing state after a loop ended because a handler threw, unless a stop or a
+    /// new start has already replaced that loop.
+    /// </summary>
+    private void EndFaultedLoop(CancellationTokenSource cts)
+    {
+        lock (_stateLock)
+        {
+            if (!ReferenceEquals(_captureLoopCts, cts))
+            {
+                return;
+            }
+
+            _captureLoopCts = null;
+            _captureLoopTask = null;
+            _isCapturing = false;
+            _currentSource = null;
+        }
     }
 
     public Task<CaptureFrame?> CaptureFrameAsync()
